Reading SMS messages in text mode loses content. When a message spans several lines, only the first line reaches the caller, both when listing the store and when reading one message. A message with no text is worse: it comes back holding the next message's header line, and that next message vanishes, or it holds the modem's closing OK.

We want the complete text with its line breaks, an empty string for an empty message, and every listed message reported. Single-line messages, senders, times, positions, cut-off replies and PDU mode must keep working as they do.

The two text-mode readers, ParseCMGLText and ParsCMGRinTextMode, rest on the same assumption: once blank lines are thrown away, the line after a header is the message. Both split the reply with RemoveEmptyEntries and take splittedResult[i + 1].Trim() as the text. That holds for a one-line SMS and for nothing else. The sender of an SMS is free to press return, and the modem then prints the text over as many lines as it needs.

Take a list reply made of a header for position 1, the lines Hello and World, a header for position 2, the line Bye, a blank line and OK. Today the first entry gets "Hello". The loop then steps past that line, tests World as a header, finds that it is not one and moves on, so World is gone without a trace. The second entry gets "Bye". Nothing tells the caller that the first text is incomplete.

The empty message is the nastier case. Suppose position 1 has no text, so its header is followed by a blank line, then the header for position 2, then Bye, a blank line and OK. With the blank line dropped, the header for position 2 sits directly under the first header and becomes its text. The i++ that protects a text line from being read as a header now skips a real header, and the result is one entry whose text is "+CMGL: 2,..." and no entry for position 2. If the empty message is the last one, its text becomes "OK". ParsCMGRinTextMode has the same flaw and returns "OK" for an empty message.

The cause is the same in all of these: the split destroys the information that says where a text begins and ends. So I keep the blank lines and work out the boundaries explicitly. A text starts on the line under its header and runs to the next list header, or to the closing result code if no header follows. The pieces are joined again with CR LF, which is what separated them, and the whole is trimmed. For a one-line message that gives exactly the string that Trim gives today.

With the first example, SplitTextReply yields Hello at index 1, World at 2, the second header at 3 and OK at 6. The first text covers indexes 1 and 2 and becomes "Hello\r\nWorld"; the loop resumes at 3 and the second text is "Bye". With the second example, the blank line at index 1 is the whole first text, the search from index 2 finds the next header at once, and the list holds "" and "Bye" for positions 1 and 2.

I considered only extending the present loop, collecting further lines until one matches the header pattern. That is unsafe because the pattern is strict: it wants a quoted third field. A list entry with a number there, as a status report has, does not match and is simply passed over today. If the strict pattern also marked the end of a text, such an entry would be glued onto the message before it. Hence the separate and looser IsCMGLHeader, which accepts any line that starts with +CMGL, an index and a comma. It only draws boundaries; the strict pattern still decides what is reported.

The line directly under a header is never tested as a header, which keeps the protection that the i++ gives now. Someone can send an SMS whose first line looks like a list header, and it stays text. A later line of that shape does end the text, and I see no way to tell it apart from a real header, so I accept that. A modem that prints no line at all for an empty message would still confuse the list, just as it does today.

Finding the closing result needs some care, because "OK" is a perfectly ordinary SMS. Searching backwards meets the real result line before any OK inside a text, so a message that says only OK is still returned as "OK" when the modem's own OK follows it. I also count ERROR, +CMS ERROR: and +CME ERROR: as closing results, since otherwise a listing that fails halfway would append the error to the last text. Anything printed after the result line, such as a new-message notice, stays out of the text too.

A reply may also lack a closing result. The backward search stops at a list header, so an OK that belongs to an earlier message cannot cut the list short there. Without a result, the end is the number of lines and the last text runs up to it. What remains ambiguous is an unclosed reply whose last text itself holds a bare OK line; that one is taken as the result.

A header with nothing below it and no closing result is a different matter from an empty message. Today the loop stops one short of the last non-empty line, so such a header is not reported. Reporting it as empty would be dangerous, because a caller might well treat the message as read. ReadTextBody therefore returns false when the text is empty and the range reaches the end of the lines, and both readers stop there. ParsCMGRinTextMode then leaves the sender empty and returns false.

The single read is simpler: there is one message, so everything up to the closing result is its text, and no line in it needs testing as a header. Unsolicited notices that arrive in the middle of a reply are the price of this in both readers. Today they are dropped if they follow the first text line, and now they count as text. Filtering them by their prefix would also delete genuine message lines, so I leave that alone.

Both methods also carry the same timestamp decoding, and since I am rewriting the block that surrounds it in each, it moves into ParseTextTimestamp. Its behaviour must not shift: the year is 2000 plus the first pair, the zone pair is ignored, a field that does not match gives the current time, and a matching field with bad digits still throws from int.Parse. For "09/07/08,09:55:33+12" the result is 8 July 2009, 09:55:33.

The PDU variant of the list keeps its pairing of header and next line, because a PDU is one line of hex and blank lines mean nothing there. Only its summary has to change, since it says that the pairing works as in ParseCMGLText. The comment at the top of the class makes the same claim for all the readers and needs correcting as well. The memory reader passes the modem's reply straight into both text methods, and their signatures stay as they are; whether anything further on expects a text without line breaks still has to be checked.

Tests should pin the two examples above, a text with a blank line in the middle, and a message whose text is OK. They should also cover an empty last message, a numeric third field between two ordinary entries, and a text followed by +CMS ERROR:. For cut-off replies I want both forms: a header with nothing below it, which is not reported, and a header with text but no OK, which is. The single read needs the multi-line, empty and cut-off cases, and a plain one-line reply should give the same text, sender, time and position as before.

@@ -4,8 +4,9 @@
  * identification replies are cut down to the text between the echoed command and the closing OK.
  * ParseCNMIQ expands the modem's supported-value lists through getValueArray2 and getValueArray,
  * and GetCNMI then picks one value per field from that result to build a CNMI setting string. The
- * message list and read methods pair each header line with the line after it, which holds the
- * message text or PDU. The class keeps no state, so its methods can be called in any order.
+ * message list and read methods pair each header line with what follows it: the one line that holds
+ * the PDU, or in text mode every line up to the next header or the closing result code. The class
+ * keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections;
@@ -468,7 +469,9 @@
 
     /// <summary>
     /// Fills four parallel lists, one entry per message in reply order, and returns whether any
-    /// message was found.
+    /// message was found. A text runs from the line under its header to the next header or to the
+    /// closing result code. Its own line breaks are kept as CR LF, and whitespace around the whole
+    /// text is trimmed. A message without text gives an empty string.
     /// </summary>
     public static bool ParseCMGLText(string input, out System.Collections.Generic.List<string> messageTextArray, out System.Collections.Generic.List<string> senderNumberArray, out System.Collections.Generic.List<DateTime> sentTimeArray, out System.Collections.Generic.List<string> memPositionArray) {
       memPositionArray = new System.Collections.Generic.List<string>();
@@ -476,45 +479,35 @@
       sentTimeArray = new System.Collections.Generic.List<DateTime>();
       senderNumberArray = new System.Collections.Generic.List<string>();
       bool hasMessages = false;
-      // Empty lines are dropped, so each header sits directly above its text line. The loop stops
-      // one short of the end so that the i + 1 read stays in range.
-      string[] splittedResult = input.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-      for (int i = 0; i < splittedResult.Length - 1; i++) {
+      int end;
+      string[] splittedResult = SplitTextReply(input, out end);
+      for (int i = 0; i < end; i++) {
         string resultElement = splittedResult[i];
         // Group 1 is the storage index, group 3 the sender without quotes, and group 5 the rest of
-        // the line, which holds the quoted timestamp.
+        // the line, which holds the quoted timestamp. An entry without a quoted third field, such
+        // as a status report, does not match and is passed over.
         string pattern = ".*.CMGL: ([^,]+),([^,]*),\"([^,]*)\",([^,]*),(.*)";
         Match m = Regex.Match(resultElement, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
         if (m.Success) {
           GroupCollection gc = m.Groups;
           if (gc.Count > 4) {
             string messagePosition = gc[1].ToString();
-            string messageText = splittedResult[i + 1].Trim();
+            // The line under the header is always text, even if it looks like a header itself, so
+            // the search for the next header starts one line further down.
+            int next = FindNextCMGLHeader(splittedResult, i + 2, end);
+            string messageText;
+            if (!ReadTextBody(splittedResult, i + 1, next, out messageText))
+              break;
+
             string sender = gc[3].ToString();
-            string timeSent = gc[5].ToString();
-
-            // SAMPLE: 09/07/08,09:55:33+12
-            DateTime dtTimeSent = DateTime.Now;
-
-            // After the opening quote, "yy/MM/dd,hh:mm:ss+zz" splits into seven character pairs.
-            // Groups 1 to 6 give the year (2000 + yy), month, day, hour, minute and second, and
-            // the zone pair is ignored. Without a match the time stays at the local current time.
-            pattern = @"""(..).(..).(..).(..).(..).(..).(..).*";
-            Match msent = Regex.Match(timeSent, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            if (msent.Success) {
-              gc = msent.Groups;
-              DateTime dserverTimeSent = new DateTime(2000 + int.Parse(gc[1].ToString()), int.Parse(gc[2].ToString()),
-                          int.Parse(gc[3].ToString()), int.Parse(gc[4].ToString()),//HOUR
-                          int.Parse(gc[5].ToString()), int.Parse(gc[6].ToString()));//MINUTE         
-              dtTimeSent = dserverTimeSent;
-            }
+            DateTime dtTimeSent = ParseTextTimestamp(gc[5].ToString());
             messageTextArray.Add(messageText);
             sentTimeArray.Add(dtTimeSent);
             senderNumberArray.Add(sender);
             memPositionArray.Add(messagePosition);
             hasMessages = true;
-            // Skips the text line just used, so it is never tested as a header.
-            i++;
+            // Skips the text lines just used, so that the loop goes on at the next header.
+            i = next - 1;
           }
         }
       }
@@ -523,7 +516,9 @@
 
     /// <summary>
     /// The PDU-mode form of ParseCMGLText: each header gives its index from group 1, and the next
-    /// line gives the PDU. The line pairing and the parallel lists work the same way.
+    /// line gives the PDU. The parallel lists work the same way. A PDU takes exactly one line, so
+    /// empty lines are dropped here and each header sits directly above its PDU. The loop stops one
+    /// short of the end so that the i + 1 read stays in range.
     /// </summary>
     public static bool ParseCMGL(string input, out System.Collections.Generic.List<string> pduArray, out System.Collections.Generic.List<string> memPositionArray) {
       memPositionArray = new System.Collections.Generic.List<string>();
@@ -551,43 +546,112 @@
     }
 
     /// <summary>
-    /// Reads only the first +CMGR header and the line after it. The sender comes from group 2, and
-    /// the timestamp from group 4 is decoded as in ParseCMGLText. Without a header the method
-    /// returns false with empty strings and the current time.
+    /// Reads only the first +CMGR header and the text after it, which runs to the closing result
+    /// code and keeps its line breaks as in ParseCMGLText. The sender comes from group 2, and the
+    /// timestamp from group 4. Without a header, or when the reply breaks off right after it, the
+    /// method returns false with empty strings and the current time.
     /// </summary>
     public static bool ParsCMGRinTextMode(string input, out string messageText, out string senderNumber, out System.DateTime sentTime) {
       bool hasMessage = false;
       messageText = "";
       senderNumber = "";
       sentTime = DateTime.Now;
-      string[] splittedResult = input.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-      for (int i = 0; i < splittedResult.Length - 1; i++) {
+      int end;
+      string[] splittedResult = SplitTextReply(input, out end);
+      for (int i = 0; i < end; i++) {
         string resultElement = splittedResult[i];
         string pattern = ".*.CMGR: ([^,]*),\"([^,]*)\",([^,]*),(.*)";
         Match m = Regex.Match(resultElement, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
         if (m.Success) {
           GroupCollection gc = m.Groups;
           if (gc.Count > 4) {
-            messageText = splittedResult[i + 1].Trim();
+            // There is only one message, so all lines up to the closing result code are its text.
+            if (!ReadTextBody(splittedResult, i + 1, end, out messageText))
+              break;
+
             senderNumber = gc[2].ToString();
-            string timeSent = gc[4].ToString();
-
-            // SAMPLE: 09/07/08,09:55:33+12
-            pattern = @"""(..).(..).(..).(..).(..).(..).(..).*";
-            Match msent = Regex.Match(timeSent, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            if (msent.Success) {
-              gc = msent.Groups;
-              DateTime dserverTimeSent = new DateTime(2000 + int.Parse(gc[1].ToString()), int.Parse(gc[2].ToString()),
-                          int.Parse(gc[3].ToString()), int.Parse(gc[4].ToString()),//HOUR
-                          int.Parse(gc[5].ToString()), int.Parse(gc[6].ToString()));//MINUTE         
-              sentTime = dserverTimeSent;
-            }
+            sentTime = ParseTextTimestamp(gc[4].ToString());
             hasMessage = true;
             break;
           }
         }
       }
       return hasMessage;
+    }
+
+    /// <summary>
+    /// Splits a text-mode reply into its lines and keeps the blank ones, because they can be part
+    /// of a message or stand for an empty one. end receives the index of the closing result code,
+    /// or the number of lines when the reply has none.
+    /// </summary>
+    private static string[] SplitTextReply(string input, out int end) {
+      string[] lines = input.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+      end = lines.Length;
+      // Searching backwards meets the real result code before any "OK" line inside a message. A
+      // +CMGL header met first means that nothing closes the last message, and an "OK" further up
+      // can then only be the text of an earlier one.
+      for (int i = lines.Length - 1; i >= 0 && !IsCMGLHeader(lines[i]); i--) {
+        if (IsFinalResult(lines[i])) {
+          end = i;
+          break;
+        }
+      }
+      return lines;
+    }
+
+    private static bool IsFinalResult(string line) {
+      string result = line.Trim();
+      return result == "OK" || result == "ERROR" ||
+             result.StartsWith("+CMS ERROR:", StringComparison.Ordinal) ||
+             result.StartsWith("+CME ERROR:", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Accepts every list entry, whatever its fields are. It is looser than the pattern in
+    /// ParseCMGLText, so an entry that is not reported still ends the text of the one before it.
+    /// </summary>
+    private static bool IsCMGLHeader(string line) {
+      return Regex.IsMatch(line, @"^\s*[+]CMGL: [0-9]+,", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the index of the first +CMGL header at or after start, or end if there is none.
+    /// </summary>
+    private static int FindNextCMGLHeader(string[] lines, int start, int end) {
+      for (int i = start; i < end; i++) {
+        if (IsCMGLHeader(lines[i]))
+          return i;
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// Joins the lines from start up to, but not including, next into one message text. Returns
+    /// false when the text is empty and no header or result code follows, because the reply then
+    /// broke off before the text and the message must not pass for an empty one.
+    /// </summary>
+    private static bool ReadTextBody(string[] lines, int start, int next, out string messageText) {
+      messageText = string.Join("\r\n", lines, start, next - start).Trim();
+      return messageText.Length > 0 || next < lines.Length;
+    }
+
+    /// <summary>
+    /// Decodes the quoted timestamp of a text-mode header, for example "09/07/08,09:55:33+12".
+    /// Without a match it returns the local current time.
+    /// </summary>
+    private static DateTime ParseTextTimestamp(string timeSent) {
+      // After the opening quote, "yy/MM/dd,hh:mm:ss+zz" splits into seven character pairs. Groups 1
+      // to 6 give the year (2000 + yy), month, day, hour, minute and second, and the zone pair is
+      // ignored.
+      string pattern = @"""(..).(..).(..).(..).(..).(..).(..).*";
+      Match m = Regex.Match(timeSent, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+      if (!m.Success)
+        return DateTime.Now;
+
+      GroupCollection gc = m.Groups;
+      return new DateTime(2000 + int.Parse(gc[1].ToString()), int.Parse(gc[2].ToString()),
+                  int.Parse(gc[3].ToString()), int.Parse(gc[4].ToString()),
+                  int.Parse(gc[5].ToString()), int.Parse(gc[6].ToString()));
     }
 
     public static bool ParseCMGR(string input, out String pdu) {
